The stub listing only records the methods a preserved stub calls or constructs. Stubs that exist to keep a field alive read or write that field rather than call anything, so they probably show up with an empty member list and are left out of the distinct-member count. That makes it look as if those stubs preserve nothing. I would like a way, both from the command line (a `--fields` switch) and for code that calls `Read`, to include the fields each stub loads or stores. The current output must stay exactly as it is when the option is not used.

Right now `Read` goes through every `PreserveAttribute` method on `AotStubs` and keeps only the instructions whose opcode is `Call`, `Callvirt` or `Newobj`. It casts each operand to `MethodReference`, formats it with `Describe`, removes duplicates and stores the list under the method name. `Main` takes an optional path from `args[0]`, prints one line per stub, and ends with a count of distinct members across all stubs. Nothing looks at field opcodes. A stub whose body is just `ldarg.0; ldfld Vector3::x; ret` therefore prints as `Name: ` with nothing after the colon and adds nothing to the total, even though the field is exactly what it is there to keep.

The fix is to let field accesses into the listing as an opt-in choice, so the default output stays exactly as it is. In code, the choice is an optional `includeFields` parameter on `Read` that defaults to false. The existing test call `Read(typeof(AotStubs).Assembly.Location)` still compiles and returns the same dictionary. On the command line, the choice is a `--fields` switch. I accept it in any position, and the path is the first argument that is not the switch. A lone `--fields` then falls back to the default assembly location, just as no arguments do now.

One approach would be a second `Where` that runs alongside the current one and concatenates the results. That would put all fields after all calls and lose the promised "in the order they first appear". So I am replacing the opcode filter with a single per-instruction `Describe(Instruction, bool)` overload. It returns the method description for the three call opcodes, returns the field description for field opcodes when the flag is set, and returns null for everything else. The query then becomes select, drop nulls, distinct. Calls and fields stay interleaved in body order, and `Distinct` still keeps the first occurrence. The original opcode comparison moves into the overload unchanged, so the call-only behaviour is the same instruction for instruction.

Six opcodes count as field access: `Ldfld`, `Ldflda`, `Stfld`, and their static forms `Ldsfld`, `Ldsflda` and `Stsfld`. Taking a field's address keeps the field just as a load does, so the `flda` forms belong in the set. `ldtoken` of a field is reflection rather than access, so I leave it out. A field is written as `DeclaringType::Name` using the declaring type's `FullName`. It has no parenthesised parameter list, so a reader can tell it apart from a method entry at a glance. Because a generic declaring type's `FullName` already includes its arguments, I skip the parameter substitution that the method `Describe` does. That substitution only matters for parameter lists.

For an example, take a stub that calls `Vector3.op_Addition` and then loads `Vector3::x`. Today, and with the flag off, it maps to `[UnityEngine.Vector3::op_Addition(UnityEngine.Vector3,UnityEngine.Vector3)]`. With the flag on, it maps to that entry followed by `UnityEngine.Vector3::x`. The field-only stub above goes from an empty list to `[UnityEngine.Vector3::x]`. The summary line's distinct count goes up by the number of distinct fields across all stubs. A field that two stubs share is counted once, because `SelectMany(...).Distinct()` runs over the combined strings.

Some other things need updating too. The `Read` doc comment says it maps to "the methods its body calls or constructs". That stays true by default, but it has to mention the fields it adds when asked. The "distinct members" wording in `Main` already covers fields, so that text stays. The dictionary is still keyed by `method.Name` and the stub lines print in the same format. Anything that parses the plain output is unaffected unless it passes the switch.

A test should check three things. First, `Read(path)` and `Read(path, false)` return the same lists. Second, with `true`, every call-derived entry is still present and in the same relative order. Third, a stub known to touch a field lists that field with no parentheses. The generated stubs probably include at least one field getter or setter. If they do not, the test needs a small fixture assembly with such a method that carries `PreserveAttribute`.

@@ -13,8 +13,10 @@
     {
         public static void Main(string[] args)
         {
-            var path = args.Length > 0 ? args[0] : typeof(AotStubs).Assembly.Location;
-            var stubs = Read(path);
+            var includeFields = args.Contains("--fields");
+            var paths = args.Where(a => a != "--fields").ToArray();
+            var path = paths.Length > 0 ? paths[0] : typeof(AotStubs).Assembly.Location;
+            var stubs = Read(path, includeFields);
             foreach (var stub in stubs)
             {
                 Console.WriteLine($"{stub.Key}: {string.Join(", ", stub.Value)}");
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// Maps each method of AotStubs that carries PreserveAttribute to the methods its body
-        /// calls or constructs, in the order they first appear.
+        /// calls or constructs and, when includeFields is set, the fields it loads or stores,
+        /// in the order they first appear.
         /// </summary>
-        public static IReadOnlyDictionary<string, IReadOnlyList<string>> Read(string path)
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> Read(string path, bool includeFields = false)
         {
             var stubs = new Dictionary<string, IReadOnlyList<string>>();
             using (var assembly = AssemblyDefinition.ReadAssembly(path))
@@ -36,8 +39,8 @@
                 foreach (var method in type.Methods.Where(IsPreserved))
                 {
                     stubs[method.Name] = method.Body.Instructions
-                        .Where(i => i.OpCode == OpCodes.Call || i.OpCode == OpCodes.Callvirt || i.OpCode == OpCodes.Newobj)
-                        .Select(i => Describe((MethodReference)i.Operand))
+                        .Select(i => Describe(i, includeFields))
+                        .Where(member => member != null)
                         .Distinct()
                         .ToList();
                 }
@@ -48,6 +51,26 @@
         private static bool IsPreserved(ICustomAttributeProvider member)
         {
             return member.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
+        }
+
+        /// <summary>
+        /// Names the member an instruction keeps: the method it calls or constructs, or, when
+        /// includeFields is set, the field it loads or stores as Type::Name. Returns null otherwise.
+        /// </summary>
+        private static string Describe(Instruction instruction, bool includeFields)
+        {
+            var opCode = instruction.OpCode;
+            if (opCode == OpCodes.Call || opCode == OpCodes.Callvirt || opCode == OpCodes.Newobj)
+            {
+                return Describe((MethodReference)instruction.Operand);
+            }
+            if (includeFields && (opCode == OpCodes.Ldfld || opCode == OpCodes.Ldflda || opCode == OpCodes.Stfld
+                || opCode == OpCodes.Ldsfld || opCode == OpCodes.Ldsflda || opCode == OpCodes.Stsfld))
+            {
+                var field = (FieldReference)instruction.Operand;
+                return $"{field.DeclaringType.FullName}::{field.Name}";
+            }
+            return null;
         }
 
         /// <summary>
